The listing search tests insert only published listings: the insert helper always stores YayindaMi as 'Evet'. No test checks that a listing which is not published stays out of the Suchen tab, the text, part-number and HSN/TSN searches, the results page or the underlying loads. A regression that shows drafts or withdrawn listings to buyers would pass every test here. I want the fixture to also hold one unpublished listing that every one of these searches would otherwise match, and checks that it never appears but does show up once it is published.

The class builds its own world in the constructor. It clears every row whose title starts with Isaret, inserts three listings through Ilan, restarts the app, and Dispose cleans up the same way. Ilan writes a fixed set of columns. The publication flag is hard-coded in the SQL text as 'Evet', next to KaydedenId -5. Every row these tests can create is therefore a published one. None of the assertions, whether exact title arrays, counts of three, or single-element results for ZQ-4711, says anything about rows the app is supposed to hide.

That is the gap. The app almost certainly filters on YayindaMi somewhere in the queries behind Tab_Arama, Ilan_Vitrin and the Classlar loads. Nothing here would notice if one of those queries dropped the condition. Because the tests already filter everything by the Isaret prefix, a hidden row carrying the same prefix slots in cleanly. Each existing exact-equality assertion on search results then becomes a check that the row is excluded, and no other data in the database is involved.

The first step is to let Ilan insert an unpublished row. I give it a trailing optional bool parameter, yayinda, defaulting to true. The literal 'Evet' in the VALUES list becomes a thirteenth placeholder, @p12, and the argument list gains yayinda ? "Evet" : "Hayır". The existing callers pass no such argument, so they still bind "Evet" and behave exactly as now. 'Hayır' is already the negative value this file writes, in J9's UPDATE of TelGozuksunMu, so I reuse that spelling rather than inventing one.

The second step is the row itself. I want it to be as findable as possible, so that only the flag can keep it out. It is a Volkswagen Golf, because that is Ilan's default. Its title, Isaret + " Bremsscheibe versteckt", contains the word the text search uses. It copies mittel's part number ZQ-4711 and HSN 0603 / TSN ZQA. It sits at 52.5230 / 13.4120, 0.001 degrees from nah in each direction, so it is probably inside the guest's 5 km radius wherever nah is. Its price is 10 €, which makes it the cheapest Volkswagen and lets it lead a price sort if it ever leaked. I keep the title in a static readonly Gizli declared right after Isaret. Static field initialisers run in textual order, so Isaret is already set when Gizli is built. The title starts with Isaret, so Temizle's LIKE @p0 prefix delete removes it too, and its favourites subquery covers it, without any change to the cleanup.

With that row in place, several existing assertions sharpen without being touched. J1's wait for exactly three cards, its ordered title array and the Ilk10 count of 3 now also mean that the closest row is not shown. J2's text search expecting only nah and mittel now means that "bremsscheibe" does not pull in versteckt. J5's single-element result for ZQ-4711 and J6's single result for 0603/ZQA now exclude a row that matches them exactly. SearchFilters' Bul calls expecting { mittel, nah, fern } now exclude it with no filter, with the Alle markers and with the shared category. J7 and the sort test see two Volkswagen rows as before, if the hidden one is really hidden. No check is loosened. Detay uses Single on an exact title, and that is unaffected because versteckt's title differs.

Some comments become false and need mending. The header says the class checks against three rows; it should say four and describe the unpublished one. The constructor summary says a test starts from exactly three rows. The mittel comment calls it the only row with a part number and HSN/TSN, which is only true among published rows now. J5's "Only mittel carries ZQ-4711" is no longer literally true. SearchFilters' "All three rows share Bremsanlage/Bremsscheiben" should say that all three published rows share it. I reword each so it stays accurate and names the hidden row where relevant.

The existing tests only prove the row's absence indirectly. I also want one test that states the rule outright and rules out the trivial explanation that the row never existed. It first counts the row in tIlanlar with YayindaMi = 'Hayır' and expects 1. That catches a broken insert, which would otherwise make every absence check pass vacuously. Then it opens the Suchen tab, waits for three cards and asserts Gizli is not among them. It runs the "bremsscheibe" text search and expects exactly nah then mittel. It loads Ilk10UrunleriSQLdenDoldur the same way J1 does and asserts no item has Gizli's title.

For the filtered load it loops over ZQ-4711 alone, 0603 alone, ZQA alone, and 0603 with ZQA together. For each it calls UrunleriSQLdenDoldur with the eight positional arguments the file already uses (marka, model, tip, grup1, grup2, hsn, tsn, teile), requires "Başarılı" and expects the Isaret titles to be exactly { mittel }. Then it opens the Volkswagen results page as J7 does and expects the descending-sorted titles { nah, mittel }. It also types "versteckt" into the page's SearchBarOzel filter and waits for an empty result. That last check is not trivial. If the hidden row were in the list, the filter would keep it and the result would have length 1. I wrap it in Bekle because Sonuclar returns as soon as a ListView exists, and the filter may not have applied yet on the first read.

The final step is the positive control. The test updates the row to YayindaMi = 'Evet', reruns the ZQ-4711 load and expects the sorted Isaret titles { mittel, versteckt }; "m" sorts before "v". This proves that the flag alone kept the row out, rather than something else about the row such as its coordinates or an insert quirk. The update happens on the test's own row, and the next constructor deletes and reinserts it, so no other test sees a published versteckt.

For a concrete example, take Ilan(Gizli, "52.5230", "13.4120", "10", teilenummer: "ZQ-4711", hsn: "0603", tsn: "ZQA", yayinda: false). With the current lines this call does not compile, because there is no yayinda parameter; even without it the row would land with YayindaMi 'Evet' and be a fourth visible listing. With the new lines @p12 binds "Hayır". Ilan(Isaret + " Bremsscheibe nah", ...) binds "Evet" exactly as the literal does today. The search loop for teile "ZQ-4711" should give { Isaret + " Bremsscheibe mittel" } before the update and { mittel, versteckt } after.

I considered inserting the hidden row only inside the new test. That would keep the constructor's three rows untouched, but it would give up the free sharpening of J1, J2, J5, J6 and SearchFilters. Those screens and loads are exactly where a lost YayindaMi condition would show. Putting it in the constructor costs nothing extra, because Temizle already clears it between tests. I also decided against a separate flag-setting helper or an UPDATE right after a normal insert. A defaulted parameter on Ilan keeps every existing call unchanged and mirrors how the other optional fields are passed.

The new test leaves the app on an Ilan_Vitrin page with text in the search bar and the row published. Dispose already deletes the rows, resets Tab_Arama's statics and restarts the app, so none of that carries over. The class stays in the "Uygulama" collection, so it still cannot race with others over the shared statics.

@@ -1,7 +1,8 @@
 /*
- * Drives the listing search screens as a guest and checks what they show against three rows
+ * Drives the listing search screens as a guest and checks what they show against four rows
  * inserted straight into tIlanlar. The constructor clears old rows, inserts the nah, mittel and
  * fern listings at growing distances with different prices, vehicles, part number and HSN/TSN,
+ * plus an unpublished versteckt listing that every search would match but no screen may show,
  * then restarts the app. Dispose deletes the rows, resets Tab_Arama's search statics and restarts
  * again. Every check keeps only titles that begin with Isaret, so other listings in the database
  * do not change the counts or orders. The "Uygulama" collection stops these tests from running in
@@ -22,9 +23,12 @@
         // the marker in every listing these tests make
         static readonly string Isaret = "Zq" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        // the title of the unpublished listing; it begins with Isaret, so Temizle removes it too
+        static readonly string Gizli = Isaret + " Bremsscheibe versteckt";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test; Temizle comes
-        /// first so that a test always starts from exactly these three rows.
+        /// first so that a test always starts from exactly these four rows, three of them published.
         /// </summary>
         public J1_IlanBul()
         {
@@ -32,11 +36,15 @@
             // nah: the closest and 40 €; its photo list leaves Resim1 empty and puts b.jpg in
             // Resim2, which J8 relies on.
             Ilan(Isaret + " Bremsscheibe nah", "52.5240", "13.4130", "40", fotolar: new[] { "", "b.jpg" });
-            // mittel: 25 €, and the only row with a part number and HSN/TSN, so J5, J6 and
-            // SearchFilters expect it alone.
+            // mittel: 25 €, and the only published row with a part number and HSN/TSN, so J5, J6
+            // and SearchFilters expect it alone.
             Ilan(Isaret + " Bremsscheibe mittel", "52.5500", "13.4500", "25", teilenummer: "ZQ-4711", hsn: "0603", tsn: "ZQA");
             // fern: the farthest, 9 €, and the only BMW; J2 expects a 5 km search to miss it.
             Ilan(Isaret + " Ölfilter fern", "52.6500", "13.6000", "9", marka: "BMW", model: "3er", tip: "320d");
+            // versteckt: unpublished, right next to nah, the cheapest Volkswagen, with mittel's part
+            // number and HSN/TSN and "Bremsscheibe" in its title, so every search here would find it
+            // if it ignored YayindaMi; the checks that expect three rows, or mittel alone, leave it out.
+            Ilan(Gizli, "52.5230", "13.4120", "10", teilenummer: "ZQ-4711", hsn: "0603", tsn: "ZQA", yayinda: false);
             // The restart comes after the inserts; J1 expects the Suchen tab to list all three
             // without any other refresh.
             Uygulama.YenidenBaslat();
@@ -68,15 +76,16 @@
         }
 
         static int Ilan(string baslik, string lat, string lng, string fiyat, string marka = "Volkswagen", string model = "Golf", string tip = "1.6 TDI",
-            string teilenummer = "", string hsn = "", string tsn = "", string[] fotolar = null)
+            string teilenummer = "", string hsn = "", string tsn = "", string[] fotolar = null, bool yayinda = true)
         {
             // No photo list means one photo, a.jpg, in Resim1; callers must pass at least one
             // entry, since fotolar[0] is always read.
             fotolar = fotolar ?? new[] { "a.jpg" };
+            // yayinda false stores YayindaMi as 'Hayır', a listing that is in the table but not published.
             return Uygulama.DbSayi("INSERT INTO tIlanlar (Baslik, Metin, Fiyat, FiyatVB, AracMarka, AracModel, AracTip, UrunGrup1, UrunGrup2, Teilenummer, HSN, TSN, " +
                 "AdSoyad, Sehir, Ilce, PostaKodu, Tel, TelGozuksunMu, Lat, Lng, Resim1, Resim2, KaydedenId, YayindaMi) VALUES " +
-                "(@p0, 'Sehr guter Zustand', @p1, '', @p2, @p3, @p4, 'Bremsanlage', 'Bremsscheiben', @p5, @p6, @p7, 'Test Verkäufer', 'Berlin', 'Mitte', '10178', '0301234567', 'Evet', @p8, @p9, @p10, @p11, -5, 'Evet') RETURNING KayitId",
-                baslik, fiyat, marka, model, tip, teilenummer, hsn, tsn, lat, lng, fotolar[0], fotolar.Length > 1 ? fotolar[1] : "");
+                "(@p0, 'Sehr guter Zustand', @p1, '', @p2, @p3, @p4, 'Bremsanlage', 'Bremsscheiben', @p5, @p6, @p7, 'Test Verkäufer', 'Berlin', 'Mitte', '10178', '0301234567', 'Evet', @p8, @p9, @p10, @p11, -5, @p12) RETURNING KayitId",
+                baslik, fiyat, marka, model, tip, teilenummer, hsn, tsn, lat, lng, fotolar[0], fotolar.Length > 1 ? fotolar[1] : "", yayinda ? "Evet" : "Hayır");
         }
 
         /// <summary>
@@ -245,7 +254,8 @@
             Surucu.Dokun(icerik);
             Assert.True(Surucu.Uyari("Bitte eine gültige Artikelnummer eingeben"));
             Surucu.Yaz(Tab_Arama.Entry_TeileNummer, "ZQ-4711");
-            // Only mittel carries ZQ-4711.
+            // Only mittel carries ZQ-4711 among the published rows; the unpublished versteckt
+            // carries it too and must not be found.
             Assert.Equal(new[] { Isaret + " Bremsscheibe mittel" }, Sonuclar(VitrinAc(icerik)));
         }
 
@@ -352,8 +362,8 @@
             // A model or type that the rows do not carry finds nothing.
             Assert.Empty(Bul("Volkswagen", "Passat"));
             Assert.Empty(Bul("Volkswagen", "Golf", "2.0 TDI"));
-            // All three rows share Bremsanlage/Bremsscheiben, so this category filter keeps all of
-            // them.
+            // All three published rows share Bremsanlage/Bremsscheiben, so this category filter
+            // keeps all of them, and still not the unpublished one.
             Assert.Equal(new[] { mittel, nah, fern }, Bul(grup1: "Bremsanlage", grup2: "Bremsscheiben"));
             Assert.Empty(Bul(grup1: "Motor"));
             Assert.Empty(Bul(grup2: "Bremsbeläge"));
@@ -472,5 +482,49 @@
             // The newest row, by KayitId, has to name the Android platform.
             Assert.Equal("Android", Uygulama.Db("SELECT CihazPlatform::text FROM tHatalarReklam ORDER BY KayitId DESC LIMIT 1"));
         }
+
+        [Fact]
+        public void UnpublishedListing_StaysOutOfEverySearch_UntilItIsPublished()
+        {
+            string nah = Isaret + " Bremsscheibe nah", mittel = Isaret + " Bremsscheibe mittel";
+            // The row is in the table, only its YayindaMi says Hayır; without it every absence
+            // below would pass for nothing.
+            Assert.Equal(1, Uygulama.DbSayi("SELECT COUNT(*) FROM tIlanlar WHERE Baslik = @p0 AND YayindaMi = 'Hayır'", Gizli));
+
+            // The Suchen tab lists the three published rows and not the closer hidden one.
+            var sekme = Surucu.Gel<Tab_Arama>();
+            Assert.True(Uygulama.Bekle(() => Basliklar(sekme).Length == 3));
+            Assert.DoesNotContain(Gizli, Basliklar(sekme));
+
+            // A text search whose word is in its title still returns only nah and mittel.
+            var arama = Surucu.Bul<SearchBar>(b => b == Tab_Arama.SearchBarimiz);
+            Surucu.Yaz(arama, "bremsscheibe");
+            Launcher.Invoke(() => arama.OnSearchButtonPressed());
+            Assert.Equal(new[] { nah, mittel }, Sonuclar(Surucu.Gel<Ilan_Vitrin>()));
+            Surucu.Geri();
+
+            // The loads behind the other searches leave it out as well, even where it shares
+            // mittel's part number and HSN/TSN.
+            Assert.True(Classlar.Ilk10UrunleriSQLdenDoldur(100, App.Global_Lat, App.Global_Lng).Wait(10000));
+            Assert.DoesNotContain(Classlar._Ilk10UrunlerList, u => u.Baslik == Gizli);
+            foreach (var (teile, hsn, tsn) in new[] { ("ZQ-4711", "", ""), ("", "0603", ""), ("", "", "ZQA"), ("", "0603", "ZQA") })
+            {
+                Assert.Equal("Başarılı", Classlar.UrunleriSQLdenDoldur("", "", "", "", "", hsn, tsn, teile).Result);
+                Assert.Equal(new[] { mittel }, Classlar._UrunlerList.Select(u => u.Baslik).Where(b => b.StartsWith(Isaret)).ToArray());
+            }
+
+            // The Volkswagen results page shows nah and mittel only; its filter, given a word that
+            // only the hidden title holds, leaves nothing, where a leaked row would stay.
+            var vitrin = Vitrin(() => new Ilan_Vitrin("Volkswagen", "Alle Modellen", "Alle Typen"));
+            Assert.Equal(new[] { nah, mittel }, Sonuclar(vitrin).OrderByDescending(t => t));
+            Surucu.Yaz(Surucu.Bul<SearchBarOzel>(), "versteckt");
+            Assert.True(Uygulama.Bekle(() => Sonuclar(vitrin).Length == 0));
+
+            // Publishing the row makes the same part number search find it, so the flag alone kept
+            // it out; "… mittel" sorts before "… versteckt".
+            Uygulama.Db("UPDATE tIlanlar SET YayindaMi = 'Evet' WHERE Baslik = @p0", Gizli);
+            Assert.Equal("Başarılı", Classlar.UrunleriSQLdenDoldur("", "", "", "", "", "", "", "ZQ-4711").Result);
+            Assert.Equal(new[] { mittel, Gizli }, Classlar._UrunlerList.Select(u => u.Baslik).Where(b => b.StartsWith(Isaret)).OrderBy(b => b).ToArray());
+        }
     }
 }
